When a property set manager is written to XML, it writes every set that exists. The serialization options are simply handed on to each set, so a caller inside the assembly cannot ask for only some kinds, for example the plain values without audit entries and related objects. Let such a caller choose which of the kinds the manager writes should go out, in any combination, including none. Whatever is chosen must keep the present element order, because validation relies on it. Existing calls must produce exactly what they do now. Custom and tag items stay outside this, as today.

The method that does the work today is the `WriteXml` overload taking a writer and a `CeafSerializationOptions` value. It rejects a null writer and then goes through eight sets in a fixed sequence: boolean, date, integer, money, pick list item, string, audit and related object. The only question it asks about each one is whether the field is null. Any set that exists is told to write itself.

The options do not help a caller who wants less than that. The manager never looks at them; it passes the same value to every set. Whatever filtering they cause happens inside each set, and probably concerns which properties of a set are written. Nothing at this level says "leave the audit set out", so the choice of sets is all or nothing.

The existing comments already hint at a useful dividing line. The one in the audit block says that audit and related-object sets follow all the value sets in the sequence. The manager therefore already thinks of six value sets followed by two of another sort. Asking for the first group alone is the most natural partial request, and it deserves a ready-made name rather than six members spelled out by each caller.

I considered stretching `CeafSerializationOptions` with new members. That type is declared elsewhere and is also consumed by the sets, so a value meaning "no audit" would reach code that has no use for it and might test the options in ways I would have to check. The two questions are different too: one is which properties inside a set, the other is which sets. Keeping them as separate arguments lets them combine freely.

Another route is for the caller to skip the manager and write the individual sets through their accessors. `CeafObject` already does something like that for `CustomItems`. For the eight sets here it would be a poor trade, because the caller would have to repeat the element order that this method exists to guarantee, and going through an accessor could create a set merely to find out that there is nothing to write.

So I add a nested flags enumeration, `PropertySetKinds`, and a third `WriteXml` overload that accepts it. Flags suit this because any subset makes sense. The single kinds take the bits from 1 for `Boolean` up to 128 for `RelatedObject`. `Values` joins the six value kinds, which comes to 63, and `All` adds audit and related objects for 255. Nesting it in the manager keeps the name close to the only method that understands it.

The custom and tag sets get no member. The method body has no block for either of them, so a member for one would be a promise that silently does nothing. Making the manager start writing them would be a change of output, not a choice among what is already written. I say this in the summary of the enumeration, so that a reader who notices the absence finds the reason on the spot.

The two-argument overload becomes a single call that passes `PropertySetKinds.All`. With every bit set, each new condition reduces to the old null check, so the same sets are written, in the same order and with the same options. `CeafObject` calls `PropertyManager.WriteXml(writer, options)`, and that call still binds to the same signature and gets the same result. Three arguments cannot be confused with two, so overload resolution raises no question.

The null guard on the writer moves along with the body into the new overload. The shorter form hands its writer on untouched, so a null there still ends in an `ArgumentNullException` for `writer`, thrown before any set is touched. A second guard in the delegating method would only duplicate it. The check also comes before the kinds are looked at, so a null writer is rejected even when nothing is selected.

Take a manager in which the boolean, string and audit sets exist and the rest are null. Under the present lines, a call with `CeafSerializationOptions.All` makes all three write themselves, boolean first and audit last, and there is no argument that changes this. Under the new lines the same call does the same. Passing `PropertySetKinds.Values` as well gives a mask of 63; the audit bit, 64, is not in it, so only the boolean and string sets write.

Now take `PropertySetKinds.Audit | PropertySetKinds.Boolean` on the same manager, a mask of 65. The boolean set is written first and the audit set second, although the caller named them the other way round. The sequence comes from the method and not from the mask, which is what the comment about element sort order needs. I extend that comment to say so, since somebody might otherwise expect the argument to influence order.

The edges are mild. `None` writes nothing at all, which is a legitimate answer for a caller that computes its selection. Asking for a kind whose set is null also writes nothing, because the null check stays first in each condition, and no accessor is used, so choosing a kind never creates a set. Bits outside the defined members match no condition and are ignored; I do not see a reason to throw for them.

One thing still has to be checked by whoever first uses a partial selection. The relative order of elements is preserved, but whether a document lacking, say, audit elements is accepted depends on the schema on the receiving side. Since a null set is already skipped today, absent kinds are probably normal there. Nothing in the assembly asks for a subset until somebody passes the new argument, so the risk does not touch current output.

A test should pin down four things. The two-argument form and the new form with `All` must produce identical text for a manager with several sets filled. `Values` must drop audit and related objects and keep the rest. A selection written in reverse must still come out in the fixed order. `None` must leave the writer without output, while a null writer must throw from every form. A case for each single kind would also catch a bit paired with the wrong set, the likeliest slip in eight similar conditions.

@@ -16,6 +16,47 @@
     /// </summary>
     internal class CeafPropertySetManager : IXmlSerializable
     {
+        /// <summary>
+        /// Defines the kinds of property set that can be selected when the manager is written.
+        /// The custom and tag sets have no member here, because the manager does not write them.
+        /// </summary>
+        [Flags]
+        internal enum PropertySetKinds
+        {
+            /// <summary>No property set.</summary>
+            None = 0,
+
+            /// <summary>The CeafBoolean property set.</summary>
+            Boolean = 1,
+
+            /// <summary>The CeafDate property set.</summary>
+            Date = 2,
+
+            /// <summary>The CeafInt32 property set.</summary>
+            Integer = 4,
+
+            /// <summary>The CeafMoney property set.</summary>
+            Money = 8,
+
+            /// <summary>The CeafPickListItem property set.</summary>
+            PickListItem = 16,
+
+            /// <summary>The CeafString property set.</summary>
+            String = 32,
+
+            /// <summary>The CeafAudit property set.</summary>
+            Audit = 64,
+
+            /// <summary>The CeafRelatedObject property set.</summary>
+            RelatedObject = 128,
+
+            /// <summary>All the value sets, without the audit and related-object sets.</summary>
+            Values = Boolean | Date | Integer | Money | PickListItem | String,
+
+            /// <summary>Every property set that the manager writes.</summary>
+            All = Values | Audit | RelatedObject
+        }
+
         /// <summary>
         /// Each set stays null until its accessor is first read. A null set is taken to mean that
         /// the type has no properties, so it is skipped by the checks and by writing.
@@ -333,6 +374,26 @@
         /// </exception>
         public void WriteXml(XmlWriter writer, CeafSerializationOptions options)
         {
+            // Without a selection, every kind of set that the manager writes is included.
+            WriteXml(writer, options, PropertySetKinds.All);
+        }
+
+        /// <summary>Writes the selected property sets of a <see cref="CeafPropertySetManager"/>
+        /// object to an XmlWriter Stream.
+        /// </summary>
+        /// <param name="writer">Type: System.Xml.XmlWriter <br/>The XmlWriter Stream to which
+        /// the object is serialized.</param>
+        /// <param name="options">The serialization options, passed on to each selected set.</param>
+        /// <param name="kinds">The kinds of property set to write. A selected set that has not
+        /// been created is skipped.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The exception that is thrown when <paramref name="writer"/> is null.
+        /// </exception>
+        public void WriteXml(
+            XmlWriter writer,
+            CeafSerializationOptions options,
+            PropertySetKinds kinds)
+        {
             if (writer == null)
             {
                 throw new ArgumentNullException("writer");
@@ -340,46 +401,47 @@
 
             //
             // *Item Collections get written in Element sort order, so all
-            // Properties can be validated.
+            // Properties can be validated. The order is fixed here; the selected
+            // kinds decide only which collections are written.
             //
 
-            if (_booleanPropertySet != null)
+            if (_booleanPropertySet != null && (kinds & PropertySetKinds.Boolean) != 0)
             {
                 _booleanPropertySet.WriteXml(writer, options);
             }
 
-            if (_datePropertySet != null)
+            if (_datePropertySet != null && (kinds & PropertySetKinds.Date) != 0)
             {
                 _datePropertySet.WriteXml(writer, options);
             }
 
-            if (_integerPropertySet != null)
+            if (_integerPropertySet != null && (kinds & PropertySetKinds.Integer) != 0)
             {
                 _integerPropertySet.WriteXml(writer, options);
             }
 
-            if (_moneyPropertySet != null)
+            if (_moneyPropertySet != null && (kinds & PropertySetKinds.Money) != 0)
             {
                 _moneyPropertySet.WriteXml(writer, options);
             }
 
-            if (_pickListItemPropertySet != null)
+            if (_pickListItemPropertySet != null && (kinds & PropertySetKinds.PickListItem) != 0)
             {
                 _pickListItemPropertySet.WriteXml(writer, options);
             }
 
-            if (_stringPropertySet != null)
+            if (_stringPropertySet != null && (kinds & PropertySetKinds.String) != 0)
             {
                 _stringPropertySet.WriteXml(writer, options);
             }
 
-            if (_auditPropertySet != null)
+            if (_auditPropertySet != null && (kinds & PropertySetKinds.Audit) != 0)
             {
                 // Audit and related-object sets follow all the value sets in the sequence.
                 _auditPropertySet.WriteXml(writer, options);
             }
 
-            if (_relatedItemsSet != null)
+            if (_relatedItemsSet != null && (kinds & PropertySetKinds.RelatedObject) != 0)
             {
                 _relatedItemsSet.WriteXml(writer, options);
             }
